The list of speaker names offered for filtering always covers the whole history. A name heard only once, years ago, sits beside current ones, and its session count says nothing about the span being looked at. Callers of ListSpeakerNamesAsync should be able to give a period by session start: start inclusive, end exclusive, either side open. Names without sessions in it drop out, and counts and order follow the period. A name's main spelling and its variants must not shift with the period. A reversed period is rejected at the call. A call without a period behaves as today.

ListSpeakerNamesAsync takes nothing but a cancellation token, and the query behind it has no notion of time. It groups speakers by display_name, counts the speaker rows and the distinct session_id values, and returns every name outside role 0 that has at least one utterance. The result is a lifetime total. For a filter this ages badly: the list grows with the history, and the order, which puts names with more sessions first, rewards old activity as much as recent activity.

The data needed for a period is already in the store. Sessions carry started_at_ms, and speakers carry session_id, so whether a speaker row belongs to a period can be decided inside the same query. Nothing in the stored format has to change, and SpeakerNameUsage keeps its shape, because its Sessions value simply counts fewer sessions when a period is given.

The obvious way is to put the period into the WHERE clause next to the EXISTS test. I decide against it because of the merging that follows. Spellings that differ only in case are folded into one entry, and the main spelling is the one with the highest second column. If rows outside the period disappear before that step, the main spelling is chosen from whatever is left. The same person could then appear as "Anna" for one month and "ANNA" for the next, and the variants would change as well. Whoever takes the selected name as a key would probably lose the selection.

So the period narrows only the session count, not the rows. The third column becomes a distinct count over a CASE that yields sp.session_id for a session inside the period and NULL otherwise, and count(DISTINCT ...) ignores NULL. The second column remains count(*), so the choice of main spelling does not depend on the period. A spelling with no session in the period arrives with a count of zero, is merged like any other, and contributes nothing to the sum.

Names that have no session in the period still have to leave the list, and that can only be judged after merging. Dropping them per spelling would bring back the variant problem. I therefore filter on Sessions greater than zero right after ToUsage and before sorting. OrderByDescending then works on the period's counts without being touched, and ties still fall back to the name.

Take three sessions: "Anna" speaks in those that start at 1000 and 5000 ms, and "ANNA" in one that starts at 6000 ms, with one speaker row each. Today the query gives "Anna" 2 rows and 2 sessions, "ANNA" 1 row and 1 session, and the merged entry is "Anna" with 3 sessions. With a period from 5500 to 7000 ms, "Anna" gives 2 rows and 0 sessions, "ANNA" 1 row and 1 session. The merged entry is still "Anna", still with both variants, now with 1 session. A filter in WHERE would have returned "ANNA" alone.

Now add "Boris", who speaks only in the session at 1000 ms. Today he is listed with 1 session, whatever span the user cares about. For the period from 5500 to 7000 ms his count is 0 and he drops out. With only an end of 1001 ms he is back with 1 session, and "Anna" also shows 1. With an end of exactly 1000 ms neither of them is listed, because the end is exclusive.

A half-open interval is the right choice here, since adjacent periods then neither overlap nor leave a gap: the end of one month is the start of the next. Each bound may be null and then has no effect, which covers "since" and "until" without further methods. The bounds are DateTimeOffset values converted to Unix milliseconds, so their offset does not matter, only the instant. Both lose any fraction below a millisecond, which is harmless because started_at_ms has no finer precision.

A period whose end precedes its start is a mistake by the caller, and an empty list would hide it. I throw ArgumentOutOfRangeException directly from the call, before RunAsync starts any work. The lifted comparison is false when either side is null, so open periods pass. Equal bounds are a legitimate empty interval and return an empty list.

Existing callers must not notice anything. The app has a calls list state that receives a SessionStore together with a culture, and it probably passes only the token to this method. I keep that signature and let it forward two null bounds; an optional parameter would be shorter but would break anyone who passes the method as a delegate. With both parameters NULL the CASE condition is always true, so the count is again over sp.session_id. I join sessions with LEFT JOIN, so a speaker row without a matching session is not lost, and since sessions.id should be unique, the join should not multiply rows or distort count(*). The zero filter could only affect an unbounded call if session_id were NULL, which the schema probably forbids; that is worth a quick check.

The information log line after sorting keeps its text. For a bounded call the same line with a smaller count would look puzzling, so a debug line with the two bounds follows it. One session that uses both spellings is still counted twice, as the comment beside the merge says. That is a separate question, and changing it would alter today's numbers.

The tests should pin down the Anna and Boris example with its exact counts, and the variants as well as the main name, because that is what a later simplification into WHERE would break. They should also cover a session exactly on the start bound and one exactly on the end bound, each side left open, equal bounds, and a reversed period that throws at the call rather than through the task. Finally, one test should compare the old signature with two null bounds on the same data.

@@ -5,8 +5,8 @@
  * connection that sets auto-vacuum and WAL, checks that the file can be written, builds the schema
  * and resumes interrupted work. It then deletes migration backups and builds the instance. The
  * remaining members list and count automatic overlap attempts, edit second-voice text, insert
- * imported sessions, and list speaker names and diarizations still waiting, each on its own
- * connection inside RunAsync.
+ * imported sessions, list speaker names with their session counts for all time or for a period,
+ * and list diarizations still waiting, each on its own connection inside RunAsync.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -518,9 +518,35 @@
   /// сливаются в одну строку; сессии по всем вариантам имени складываются.
   /// </summary>
   public Task<IReadOnlyList<SpeakerNameUsage>> ListSpeakerNamesAsync(CancellationToken cancellationToken)
-    => RunAsync<IReadOnlyList<SpeakerNameUsage>>(ListSpeakerNames, cancellationToken);
-
-  private List<SpeakerNameUsage> ListSpeakerNames()
+    => ListSpeakerNamesAsync(null, null, cancellationToken);
+
+  /// <summary>
+  /// Тот же список имён, но сессии считаются только за период: начало сессии не раньше
+  /// <paramref name="startedFrom"/> и строго раньше <paramref name="startedTo"/>.
+  /// Граница, равная null, не действует. Имена без сессий в периоде в список не входят;
+  /// основной вариант имени и набор вариантов от периода не зависят.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">Конец периода раньше его начала.</exception>
+  public Task<IReadOnlyList<SpeakerNameUsage>> ListSpeakerNamesAsync(
+    DateTimeOffset? startedFrom, DateTimeOffset? startedTo, CancellationToken cancellationToken)
+  {
+    // A reversed period throws at the call itself, before any task starts. Equal bounds are
+    // allowed and describe an empty period; a null bound makes the comparison false.
+    if (startedTo < startedFrom)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(startedTo), startedTo, "Конец периода раньше его начала.");
+    }
+
+    // The store keeps session starts in whole Unix milliseconds, so the bounds are compared in
+    // the same unit.
+    var fromMs = startedFrom?.ToUnixTimeMilliseconds();
+    var toMs = startedTo?.ToUnixTimeMilliseconds();
+    return RunAsync<IReadOnlyList<SpeakerNameUsage>>(
+      () => ListSpeakerNames(fromMs, toMs), cancellationToken);
+  }
+
+  private List<SpeakerNameUsage> ListSpeakerNames(long? fromMs, long? toMs)
   {
     var stopwatch = Stopwatch.GetTimestamp();
     using var connection = OpenConnection();
@@ -532,19 +558,32 @@
 
     // Только собеседники с хотя бы одной репликой: заранее названное имя
     // без реплик в списке лишнее.
+    // The period narrows only the session count, not the rows: a session outside it turns into
+    // NULL, which count(DISTINCT ...) ignores. With both bounds NULL every session is counted.
     command.CommandText =
       """
-      SELECT sp.display_name, count(*), count(DISTINCT sp.session_id)
-      FROM speakers sp
+      SELECT sp.display_name, count(*),
+             count(DISTINCT CASE
+               WHEN ($from IS NULL OR s.started_at_ms >= $from)
+                AND ($to IS NULL OR s.started_at_ms < $to)
+               THEN sp.session_id
+             END)
+      FROM speakers sp LEFT JOIN sessions s ON s.id = sp.session_id
       WHERE sp.role != 0 AND sp.display_name IS NOT NULL
         AND EXISTS (SELECT 1 FROM utterances u WHERE u.speaker_id = sp.id)
       GROUP BY sp.display_name
       """;
+    // An open side of the period is passed as SQL NULL.
+    command.Parameters.AddWithValue("$from", (object?)fromMs ?? DBNull.Value);
+    command.Parameters.AddWithValue("$to", (object?)toMs ?? DBNull.Value);
 
     // SQL groups the exact names, and here those groups are merged under an upper-case invariant
     // key. Example: "Anna" with 5 utterances in 2 sessions and "ANNA" with 3 utterances in 1
     // session become one entry with 3 sessions. Sessions are added up per spelling, so one session
     // that uses both spellings counts twice.
+    // A spelling without sessions in the period arrives with a session count of zero and is still
+    // merged. Example: "Anna" with 2 rows and 0 sessions in the period and "ANNA" with 1 row and
+    // 1 session become the entry "Anna" with 1 session and both spellings.
     var byName = new Dictionary<string, List<(string Name, int Utterances, int Sessions)>>(
       StringComparer.Ordinal);
     using (var reader = command.ExecuteReader())
@@ -565,12 +604,21 @@
     var comparer = StringComparer.Create(System.Globalization.CultureInfo.InvariantCulture, ignoreCase: true);
     var result = byName.Values
       .Select(ToUsage)
+      // Only a whole name is dropped, never a single spelling, so this comes after the merge.
+      .Where(usage => usage.Sessions > 0)
       .OrderByDescending(usage => usage.Sessions)
       .ThenBy(usage => usage.Name, comparer)
       .ToList();
     _logger.LogInformation(
       "Имена собеседников для фильтра: {Count} за {ElapsedMs} мс",
       result.Count, Stopwatch.GetElapsedTime(stopwatch).TotalMilliseconds);
+    // Without the bounds a short list for a narrow period would look like lost names.
+    if (fromMs is not null || toMs is not null)
+    {
+      _logger.LogDebug(
+        "Сессии собеседников посчитаны за период: от {FromMs} до {ToMs}", fromMs, toMs);
+    }
+
     return result;
   }
 
@@ -580,6 +628,8 @@
     // in utterances goes to the ordinally smaller name: between "ANNA" and "Anna" with 4 each,
     // "ANNA" wins.
     var ordered = variants.OrderBy(v => v.Name, StringComparer.Ordinal).ToList();
+    // The session count may be zero for a spelling outside the requested period. It plays no part
+    // in the choice below, so the main spelling is the same for every period.
     // Основной вариант - с наибольшим числом реплик; при равенстве берётся первый по порядку имён.
     var canonical = ordered.OrderByDescending(v => v.Utterances).First().Name;
     return new SpeakerNameUsage(
